The in-level HUD shows the level number and a progress marker, but nothing tells players how long a run takes. Clearing a level gives no time and keeps no record, so there is nothing to aim for when replaying.

The HUD should show a running level timer. The timer should stop when paused and freeze at the moment of a crash or a clear. The clear panel should show the run's time and the best time stored for that level, and say when the run sets a new best. Scenes without these texts must keep working as they do now.

Today `Update` does two things each frame. It writes "Level " plus `Application.loadedLevel` into `levelText`, and it moves `bikePosUI` across a -250..250 band according to the bike's x between `startPos` and `targetPos`. Neither piece keeps state over time, so the UI has no idea how long the player has been in the level. The clear sequence in `IEShowClear` waits 2 s. It writes the unlock flag `"Level_" + (loadedLevel + 1)` to PlayerPrefs, enables `clearPanel` and slides `CaptureImage` and `ScorePanel` into place. Nothing about the run itself is shown or saved, and that is the gap to fill.

The natural owner of the clock is this class, because it already runs every frame and already handles the pause and end states. The pause behaviour helps here. `Pause` sets `Time.timeScale = 0` and `Resume` sets it back to 1. If I add `Time.deltaTime` to an accumulator each frame, a paused game adds nothing, because deltaTime is scaled. That matches the existing comment about `WaitForSeconds` and `Invoke` stalling while paused. I do not need separate hooks in `Pause` or `Resume`. I considered `Time.unscaledDeltaTime` or storing `Time.time` at the start and subtracting. Unscaled time would keep counting through the pause menu, which is wrong for a run timer. Subtracting timestamps is also messier once the end sequence freezes things through `wait`.

The clock has to stop at the moment the run ends, not 2 s later when the coroutines wake. `ShowCrash` and `ShowClear` are the entry points, and `GameManager` calls `ShowClear` directly at the finish. So both of them first clear a private `timerRunning` flag, then start their coroutines as before. After that, `levelTime` stops moving even though timeScale is still 1 for the next several seconds. Later `wait` sets timeScale to 0, which would stop the clock anyway. The flag covers the gap between the event and the freeze.

For display, the HUD gets a new public `timeText`, and the clear panel gets `clearTimeText` and `bestTimeText`. These are inspector fields, and existing scenes will not have them assigned. `Update` runs every frame, so writing into an unassigned Text would throw constantly and break the progress marker after it. Each of the new texts is therefore written only when it is not null. The existing `levelText` line is left exactly as it is. A scene that never wires up the new texts behaves as it does now, apart from an invisible float counting up.

Formatting goes through one small helper so the HUD and the panel agree. I take the seconds times 100, floor them to an int, and split that into minutes, seconds and hundredths with integer division. Formatting the float directly with something like "00.00" can round 59.996 up to "60.00". The integer split never shows a 60 in the seconds slot. For 75.456 s the value becomes 7545, which gives 1 minute, 75 % 60 = 15 seconds and 45 hundredths, so "1:15.45". At 0 s it shows "0:00.00".

The best time is stored in PlayerPrefs under `"BestTime_Level_" + Application.loadedLevel`. This is a new key beside the existing `"Level_N"` unlock flags, so nothing that reads those flags is affected. It is saved as a float. A run counts as a new best when the key does not exist yet or when `levelTime` is strictly lower than the stored value. On a first clear of scene 3 in 42.5 s there is no key, so 42.5 is stored and the panel reads "Time 0:42.50" and "New Best 0:42.50". On a later clear at 50 s the stored value stays 42.5 and the panel reads "Time 0:50.00" and "Best 0:42.50". A tie does not count as a new best, so an equal time leaves the record and the label alone.

I record the time inside `IEShowClear`, right after the unlock line, rather than in `ShowClear` itself. The unlock already happens there after the 2 s wait, and it seems sensible for both persistent effects of a clear to happen together. The panel texts also have to be filled before `clearPanel.SetActive(true)`, so the record call sits between those two lines. The value saved is the frozen `levelTime`, so the 2 s delay does not change it. The existing code does not call `PlayerPrefs.Save` for the unlock and relies on Unity flushing later. I follow the same approach and do not add an explicit save.

One edge case is a crash followed by a clear, or a clear reported twice. The crash stops the timer but records nothing, because only the clear path records. If `GameManager` ever called `ShowClear` after a crash, the saved time would be the crash moment. That is probably not a path it takes, and it would already show both panels today. I am not changing the crash and clear ordering here. Calling `ShowClear` twice just repeats the same comparison against the same frozen time, so it cannot lower the record on its own.

Reloading through `RePlay`, `NextLevel` or `Back` creates a fresh UIManager in the new scene. The field initialisers then set `levelTime` to 0 and `timerRunning` to true, so no explicit reset is needed in `Start`, which stays empty. Because `NextLevel` and the others restore timeScale to 1 before loading, the new clock starts moving on the first frame.

The file's header comment describes what the class drives each frame and what happens on clear. I extend it to mention the timer and the best-time record so it keeps matching the class. Other comments, including the one in `Pause`, stay true as written.

A test should pin down several things. The timer should not advance while timeScale is 0. The value should stop changing right after `ShowCrash` or `ShowClear`, before the 2 s wait ends. A first clear should create the key. A slower clear should leave the stored value alone, and a faster one should replace it. The format helper should give "1:15.45" for 75.456 and should never produce a seconds field of 60. A scene with none of the new texts assigned should still update `levelText` and the progress marker without exceptions.

@@ -2,7 +2,8 @@
  * Drives the in-level UI. Each frame it shows the scene index as the level and moves a progress
  * marker by the bike's x between start and target. Pause and Resume set Time.timeScale. Crash and
  * clear wait 2 s, show their panel and slide its pieces in with iTween, then freeze time 3 s
- * later. Navigation methods restore timeScale before loading a scene.
+ * later. A level timer counts scaled time, stops at a crash or clear, and a clear stores the
+ * level's best time. Navigation methods restore timeScale before loading a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Transform targetPos;
 	public Transform bikePos;
 	public RectTransform bikePosUI;
+	public Text timeText;
+	public Text clearTimeText;
+	public Text bestTimeText;
+
+	// Seconds since the level started. Counted with Time.deltaTime, so it stands still while
+	// timeScale is 0 (paused or after wait).
+	private float levelTime = 0f;
+	private bool timerRunning = true;
 
 	public GameObject CaptureImage;
 	public GameObject CaptureImagePos;
@@ -39,6 +48,13 @@
 	void Update () {
 
 		levelText.text = "Level " + Application.loadedLevel.ToString ();
+
+		if (timerRunning) {
+			levelTime += Time.deltaTime;
+		}
+		if (timeText != null) {
+			timeText.text = FormatTime (levelTime);
+		}
 
 		if (bikePos.position.x >= startPos.position.x) {
 			if (bikePos.position.x <= targetPos.position.x) {
@@ -64,11 +80,14 @@
 	}
 
 	public void ShowCrash () {
+		// The run ends at the crash itself, not when the panel appears 2 s later.
+		timerRunning = false;
 		StartCoroutine (IEShowCrash ());
 		
 	}
 
 	public void ShowClear () {
+		timerRunning = false;
 		StartCoroutine (IEShowClear ());
 	}
 
@@ -94,6 +113,7 @@
 
 		// Unlocks the next scene index. Example: clearing scene 3 sets "Level_4" to 1.
 		PlayerPrefs.SetInt ("Level_" + (Application.loadedLevel + 1).ToString (), 1);
+		RecordTime ();
 		clearPanel.SetActive (true);
 
 		iTween.MoveTo(CaptureImage, iTween.Hash("x", CaptureImagePos.transform.position.x, "y", CaptureImagePos.transform.position.y,
@@ -101,6 +121,32 @@
 		iTween.MoveTo(ScorePanel, iTween.Hash("x", ScorePanelPos.transform.position.x, "y" ,ScorePanelPos.transform.position.y,
 			"easeType", "spring","time",2, "Delay",  0));
 		Invoke ("wait", 3f);
+	}
+
+	// Stores the clear time as the level's best if none is stored yet or it is strictly lower,
+	// then fills the clear panel texts. Example: clearing scene 3 in 42.5 s with a stored best
+	// of 50 s overwrites "BestTime_Level_3" with 42.5.
+	void RecordTime () {
+		string key = "BestTime_Level_" + Application.loadedLevel.ToString ();
+		bool newBest = !PlayerPrefs.HasKey (key) || levelTime < PlayerPrefs.GetFloat (key);
+		if (newBest) {
+			PlayerPrefs.SetFloat (key, levelTime);
+		}
+		float best = PlayerPrefs.GetFloat (key);
+
+		if (clearTimeText != null) {
+			clearTimeText.text = "Time " + FormatTime (levelTime);
+		}
+		if (bestTimeText != null) {
+			bestTimeText.text = (newBest ? "New Best " : "Best ") + FormatTime (best);
+		}
+	}
+
+	// Formats seconds as m:ss.hh. Example: 75.456 gives "1:15.45". Works on whole hundredths so
+	// the seconds field never shows 60.
+	string FormatTime (float seconds) {
+		int hundredths = Mathf.FloorToInt (seconds * 100f);
+		return string.Format ("{0}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
 	}
 
 	public void NextLevel () {
